Reading back an account hangar archive accepts ships whose id, pledge key or title is present but explicitly null, although all three are required. Such a ship then counts as valid and can be restored into the local hangar without an identity or a name. Archives like that, for current and former ships alike, should be refused with the usual archive-invalid error. Archives that omit the optional texts must keep loading.

Parse currently accepts a document when the version matches, Ships is present, no element of Ships or FormerShips is null, and the timestamps are sane. None of that looks at a ship's text fields. Id, PledgeKey and Title carry JsonRequired and are declared as plain non-nullable strings, which makes it look as if the serializer already covers them. It does not: JsonRequired only demands that the property appears in the JSON, and a property written as null satisfies it. The record is then built with a null in a field that every reader of the type believes is filled.

The dispatcher runs each parsed ship through ToLocal and hands the result to the store's Save, so a null id or title travels straight into a restore. What the store does with it I have not confirmed; at best it probably fails later with a less helpful error. Parse is the place that already promises to refuse unusable archives, so the check belongs there, with the same code and message as the other refusals.

Take an archive of version 1 with one ship whose id is "s1", pledge key is "k1", title is null, and added time is in 2024 with no removal time. Today the element itself is not null, AddedAt is not past latest and RemovedAt is absent, so the document comes back with a null Title. With the new condition the ship fails the property pattern and Parse throws "hangar.archive_invalid" with no inner exception. If the title is an empty string instead, the archive is accepted both before and after; I am only closing the null hole, not inventing a rule about blank text.

The obvious alternative is to have the serializer enforce nullable annotations through the shared options. I decide against it because it would also catch Liner and AcquiredText. Those two are non-nullable strings as well but carry no JsonRequired, so archives may leave them out or hold null there, and they load today. The same options serve Serialize too, so the stricter setting would probably change writing as well. An explicit check of the three required texts is narrower. I put the whole per-ship rule into one small predicate, IsUsable, and apply it to current and former ships together, which also folds the separate null-element checks into it. The timestamp limits keep their exact meaning: a time equal to latest passes, and a removal equal to the added time passes.

Tests should pin each of the three fields being null, once in Ships and once in FormerShips, all giving the archive-invalid code. They should also confirm that a missing or null Liner or AcquiredText still loads, that an empty Ships list with no FormerShips passes, and that a null element, a future AddedAt and a RemovedAt before AddedAt are still refused. The comments listing what Parse checks need to mention the required texts, and the record deserves a remark that JsonRequired alone does not exclude null.

@@ -2,7 +2,7 @@
  * Converts a local hangar snapshot into a versioned JSON document and back. FromSnapshot and
  * ToShip project the snapshot's ships and former ships, and Serialize writes them with the shared
  * Json options. Parse reads a JsonElement with those same options, then checks the version, null
- * entries and timestamps. Every failure ends as a LocalHangarStoreException with code
+ * entries, required texts and timestamps. Every failure ends as a LocalHangarStoreException with code
  * "hangar.archive_invalid". ToLocal maps an archived ship back into the local shape.
  */
 using System.Runtime.Versioning;
@@ -57,7 +57,7 @@
     public static byte[] Serialize(HangarArchive.Document document) =>
         JsonSerializer.SerializeToUtf8Bytes(document, Json);
 
-    /// <summary>读回存档并校验：不是对象、版本号不符、含空条目或时间戳不合理时抛 <see cref="LocalHangarStoreException"/>。</summary>
+    /// <summary>读回存档并校验：不是对象、版本号不符、含空条目、必填文字为 null 或时间戳不合理时抛 <see cref="LocalHangarStoreException"/>。</summary>
     public static HangarArchive.Document Parse(JsonElement archive)
     {
         // Arrays, strings and JSON null are rejected before deserialization is attempted.
@@ -84,24 +84,29 @@
         // Ten minutes of slack allows for clock skew. With now at 12:00 UTC, an AddedAt of 12:09
         // passes and one of 12:11 is rejected.
         var latest = now.AddMinutes(10);
-        // Ships must be present and non-null. An empty Ships list passes, and only null elements
-        // are rejected. A RemovedAt earlier than AddedAt fails. A null InventorySavedAt compares
-        // as false and passes.
+        // Ships must be present and non-null, though an empty list passes. Current and former
+        // ships follow the same rule. A null InventorySavedAt compares as false and passes.
         if (document is { SchemaVersion: SchemaVersion, Ships: not null }
-            && !document.Ships.Any(s => s is null)
-            && !(document.FormerShips?.Any(s => s is null) ?? false)
-            && !document.Ships.Concat(document.FormerShips ?? Array.Empty<Ship>()).Any(s =>
-                s.AddedAt > latest
-                || s.RemovedAt is { } removed && (removed > latest || removed < s.AddedAt))
+            && document.Ships.Concat(document.FormerShips ?? Array.Empty<Ship>()).All(s => IsUsable(s, latest))
             && !(document.InventorySavedAt > latest))
         {
             return document;
         }
 
-        // A wrong version, a null entry and a bad timestamp all produce the same exception, with
-        // no inner cause.
+        // A wrong version, a null entry, a null required text and a bad timestamp all produce the
+        // same exception, with no inner cause.
         throw new LocalHangarStoreException("hangar.archive_invalid", "The account hangar copy is not usable.", null);
     }
+
+    /// <summary>
+    /// A ship is usable when it is not null, its required texts are not null, and neither of its
+    /// times is past <paramref name="latest"/>. A RemovedAt earlier than AddedAt fails. Liner and
+    /// AcquiredText may be absent, so they are not checked.
+    /// </summary>
+    private static bool IsUsable(HangarArchive.Ship? ship, DateTimeOffset latest) =>
+        ship is { Id: not null, PledgeKey: not null, Title: not null }
+        && ship.AddedAt <= latest
+        && (ship.RemovedAt is not { } removed || (removed <= latest && removed >= ship.AddedAt));
 
     /// <summary>还原成本机馆藏形状，时刻归一到 UTC；图片与裁切存档不带。</summary>
     internal static LocalHangarShip ToLocal(HangarArchive.Ship ship) => new(
@@ -135,6 +140,7 @@
         [property: JsonRequired] string Id,
         [property: JsonRequired] string PledgeKey,
         [property: JsonRequired] string Title,
+        // JsonRequired 只保证字段在场，挡不住 null；上面三项为 null 时由 Parse 拒绝，下面两项可缺省。
         string Liner,
         string AcquiredText,
         [property: JsonRequired] DateTimeOffset AddedAt,
